King of Games mode schedules delayed events: a tooltip on first start, and each day a reputation drain with a crown nudge, an amount label and a loss. These still run after the mode is switched off, so a player can lose reputation to a mode that is no longer active and see its label or tooltip. Switching the mode off should cancel everything still waiting and clear a drain amount already on screen, even if the mode comes back on soon after. When two daily drains overlap, both should still count, and the amount should stay visible until the later one finishes.

AdjustDailyRepForKingOfGames checks KingOfGamesEnabled once, at the moment it is called, and then hands three callbacks to TimerUtility at 4, 4.5 and 6 seconds. None of those callbacks looks at the mode again. StartKingOfGamesForTheFirstTime does much the same with its tooltip at five seconds, without any check at all. The decision to run is therefore taken several seconds before the effect, and nothing connects the two.

The mode can change in that gap, because CheckForKingOfGamesEnabled copies the flag from SceneCommunicatorUtility whenever it is called. When the flag has gone false it hides the crown and toggles the tax off, but it leaves the waiting timers alone. The mode looks switched off while its most costly effect, the loss of reputation, is still on its way.

Take a daily sequence started at second 0 and a check at 4.2 seconds that finds the mode off. Under the present lines the label has been on screen since second 4, reputation still falls by dailyRepDrain at 4.5, and the label stays up until 6 beside a crown that is already hidden. With the new behaviour the check hides the label at 4.2, and the steps due at 4.5 and 6 do nothing when their timers fire. If the check comes at second 2 instead, the nudge, its sound and the label never happen either.

The obvious remedy is to test KingOfGamesEnabled inside each callback. It covers the example above but fails when the mode goes off at second 2 and returns at second 3: the flag is true again by 4.5, so a drain from the earlier period comes back to life. What I need to know is whether the mode has lasted without a break since the step was scheduled, and a boolean cannot answer that.

So I keep an integer, modeStretch, which goes up each time the mode is switched off. A small scheduling helper stores the current value when a step is queued and runs the step only if the value still matches. Old steps can never match again, however quickly the mode returns. Removing the timers from TimerUtility would be another route, but I only know it here as something that accepts a delay and a callback, and whether it can cancel one would have to be checked. Letting stale callbacks fire and do nothing needs no support from it.

The increment must happen only on a real change from on to off. StartKingOfGamesForTheFirstTime may probably run before the flag has been copied into this component, and a check that merely confirms the mode is still off should not swallow the tooltip. I therefore remember the previous value in CheckForKingOfGamesEnabled and drop the waiting steps only if the mode was on and now is not. Going from off to on leaves queued steps alone, so a first start followed by the check that enables the mode still opens its tooltip at five seconds.

There is a second weakness in the same sequence. Every run hides the label unconditionally at its own sixth second. If one run starts at second 0 and another at second 1, the first shows the label at 4 and hides it at 6, while the second shows it at 5 and expects it to remain until 7. Today the amount vanishes at 6, so the second run gets one second on screen where the comment promises two.

Overlap is probably uncommon in play, but it matters for the design, because the tempting shortcut of letting a new run cancel the old one would also discard the old run's reputation loss. Both losses are due as long as the mode stays on. I count the runs currently showing the label instead: showing adds one, hiding takes one away, and the label is switched off only when none are left. In the example reputation still drops at 4.5 and 5.5, and the label now lasts until 7.

Dropping the waiting steps has to reset that count, since the hide steps that would have lowered it no longer run. Without the reset, the next stretch of the mode would begin with a leftover and its label would never disappear. I touch the label there only if the count is above zero, so a scene that never displays a drain, and may have no label assigned, gains no new dependency on it when the mode goes off.

The timings stay as they are, and an uninterrupted run does the same things in the same order: nudge and label at 4, SubtractReputation with dailyRepDrain and false at 4.5, hide at 6. The tax period still starts immediately on the first start, and a loss that has already landed is not refunded when the mode ends afterwards. The KingOfGamesEnabled property keeps its shape, which the turn summary depends on when it reads it. The three steps become small private methods, so the sequence reads as a schedule, and the tooltip passes through the same helper.

The comments have to follow. The tooltip's summary promises that it opens after five seconds, which now holds only if the mode is not switched off first, and the note at the top describes the drain sequence without saying that it can be cut short. Both should state the condition. I write System.Action in full in the helper's signature, since that is its only use and an import of the whole namespace would bring in names such as Random that tend to clash with Unity's.

A test should pin down four cases: an uninterrupted run, switching off before 4.5 seconds, switching off and on again before the drain lands, and two runs one second apart. The third matters most, because it separates this approach from a plain check of the flag: it should show no loss from the earlier run while a run begun after the return still takes its own. I would also switch the mode off while the label is showing and then let a later run finish, to confirm that the label hides normally and the count really went back to zero.

@@ -3,7 +3,8 @@
  * with the mode off, each getter returns the baseline or a neutral 1. CheckForKingOfGamesEnabled
  * copies the flag from SceneCommunicatorUtility and switches the crown image and taxes to match.
  * AdjustDailyRepForKingOfGames runs a timed sequence that shows the daily drain, subtracts it from
- * reputation and then hides the amount again.
+ * reputation and then hides the amount again. Delayed steps belong to the stretch of the mode in
+ * which they were scheduled, so switching the mode off drops those still waiting.
  */
 using static Types;
 using UnityEngine;
@@ -30,20 +31,35 @@
     private bool kingOfGamesEnabled;
     public bool KingOfGamesEnabled { get { return kingOfGamesEnabled; } private set { kingOfGamesEnabled = value; } }
 
+    // Goes up each time the mode is switched off, so a delayed step can tell whether the mode has
+    // lasted without a break since the step was scheduled.
+    private int modeStretch;
+
+    // Daily drains whose amount is on screen; the label hides when the last of them is done.
+    private int drainsOnDisplay;
+
     /// <summary>
-    /// A new tax period starts at once, while the tooltip opens after five seconds.
+    /// A new tax period starts at once, while the tooltip opens after five seconds unless the mode
+    /// is switched off before then.
     /// </summary>
     public void StartKingOfGamesForTheFirstTime()
     {
-        TimerUtility.AddTimer(5, () => ShowKingOfGamesTooltip());
+        ScheduleForCurrentStretch(5.0f, ShowKingOfGamesTooltip);
         ManagerUtility.GetManager<TaxManager>().CreateNewTaxPeriod();
     }
 
     public void CheckForKingOfGamesEnabled()
     {
+        bool wasEnabled = KingOfGamesEnabled;
         KingOfGamesEnabled = SceneCommunicatorUtility.kingOfGamesEnabled;
         crownImage.SetActive(KingOfGamesEnabled);
         ManagerUtility.GetManager<TaxManager>().ToggleTax(KingOfGamesEnabled);
+
+        // Only a real change from on to off ends a stretch; finding the mode still off does not.
+        if (wasEnabled && !KingOfGamesEnabled)
+        {
+            DropScheduledSteps();
+        }
     }
 
     public void AdjustDailyRepForKingOfGames()
@@ -55,14 +71,9 @@
 
         // The label appears at 4 seconds, reputation drops at 4.5 and the label hides at 6, so the
         // amount shows for two seconds with the subtraction half a second in.
-        TimerUtility.AddTimer(4.0f, () =>
-        {
-            NudgeKogCrown();
-            kogRepDrainAmount.gameObject.SetActive(true);
-            kogRepDrainAmount.text = $"-{dailyRepDrain}";
-        });
-        TimerUtility.AddTimer(4.5f, () => ManagerUtility.GetManager<ReputationManager>().SubtractReputation(dailyRepDrain, false));
-        TimerUtility.AddTimer(6.0f, () => kogRepDrainAmount.gameObject.SetActive(false));
+        ScheduleForCurrentStretch(4.0f, ShowRepDrain);
+        ScheduleForCurrentStretch(4.5f, SubtractRepDrain);
+        ScheduleForCurrentStretch(6.0f, HideRepDrain);
     }
 
 
@@ -111,6 +122,56 @@
         ManagerUtility.GetManager<UIStateManager>().SwitchState(UIStateManager.UIStateType.KoGTooltip);
     }
 
+    /// <summary>
+    /// Runs the step after the delay, unless the mode has been switched off in the meantime.
+    /// </summary>
+    private void ScheduleForCurrentStretch(float delay, System.Action step)
+    {
+        int scheduledStretch = modeStretch;
+        TimerUtility.AddTimer(delay, () =>
+        {
+            if (scheduledStretch == modeStretch)
+            {
+                step();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Makes every waiting step do nothing and clears a drain amount that is still on screen.
+    /// </summary>
+    private void DropScheduledSteps()
+    {
+        modeStretch++;
+        if (drainsOnDisplay > 0)
+        {
+            drainsOnDisplay = 0;
+            kogRepDrainAmount.gameObject.SetActive(false);
+        }
+    }
+
+    private void ShowRepDrain()
+    {
+        drainsOnDisplay++;
+        NudgeKogCrown();
+        kogRepDrainAmount.gameObject.SetActive(true);
+        kogRepDrainAmount.text = $"-{dailyRepDrain}";
+    }
+
+    private void SubtractRepDrain()
+    {
+        ManagerUtility.GetManager<ReputationManager>().SubtractReputation(dailyRepDrain, false);
+    }
+
+    private void HideRepDrain()
+    {
+        drainsOnDisplay--;
+        if (drainsOnDisplay == 0)
+        {
+            kogRepDrainAmount.gameObject.SetActive(false);
+        }
+    }
+
     private void NudgeKogCrown()
     {
         kogCrownNudge.ResetState();
